The way stacked auras grow is hard-coded. The base height, width and Y size, and how much each extra aura adds, are fixed literals inside the positioning method. Tuning the look for a different aura sprite means changing code. The growth also never stops: every extra active spell makes the outer aura taller and wider with no upper bound. Designers should be able to adjust the stacking layout and cap its growth from the inspector, and to reset it to today's look. Scenes that change nothing should render exactly as they do now.

Today `InitDataAuraMultiple` works out an index for the aura, `numberAura`. When no index is passed, it is the canvas child count minus one. When one is passed, it is `number.Value`. From that index it computes three values. `aura_height` is `0.005f + 0.005f * numberAura`, `aura_width` is `1.15f + 0.15f * numberAura`, and `aura_Yheight` is `1f + 0.05f * numberAura`. The height feeds `localPosition`, and the two sizes go into `SpriteRenderer.size`. `UpdateAuras` calls the same method with its running counter `j` for every object tagged `SpellActivate` that has a `SpriteRenderer`. All layout knowledge sits in those six literals.

There are two gaps. First, changing the look of the stack means editing code, even though the class is already a scene component whose prefabs are assigned in the inspector. The layout numbers belong there too. Second, nothing bounds `numberAura`. The spell scripts `Spells` and `SwordAsuraSpell` each add their own aura, and each one bumps the index. With enough auras the outermost sprite keeps getting bigger and floats higher. A designer may want the stack to stop growing after a few levels and have further auras reuse the outermost size.

I will expose six float fields next to the existing serialized prefab fields. They are the base height, height step, base width, width step, base Y size and Y step. I will also add one int field for the maximum stack level, where 0 means no limit. The fields follow the file's own style, `[SerializeField] public` with a short Russian comment, under a `Header` so they group visually in the inspector. Their initializers come from private constants that hold exactly today's literals.

That choice matters for existing scenes. Unity keeps a field's initializer value when the serialized data has no entry for it. So a scene saved before these fields existed deserializes with the old numbers. One caller adds the component from code through `Kit.Add<MagicActivateAssets>`, which probably constructs it fresh, so it also gets the initializer values. Nothing that renders today will move.

I considered simply turning the literals into constants. That tidies the code but gives designers nothing; they would still need to recompile to tune it. I also considered a single "scale" multiplier. It cannot express the independent growth rates the current formula already has: height grows 0.005 per level while width grows 0.15, so one factor cannot keep that relation and also allow changing it. Separate base and step values map one to one onto the existing formula, so the formula keeps its shape.

The cap is applied right after `numberAura` is settled, for both the implicit and the explicit index. It lowers the index to `auraMaxStackLevel` only when that field is positive. I deliberately do not touch negative indices. No caller produces one, because the first `j` that `UpdateAuras` passes is 0 and the implicit path returns early when the child count is zero. Clamping them would change behaviour nobody asked about. The early `return` with its warning stays exactly where it is, so the cap never runs on the implicit path for an empty canvas.

For the inspector I add `OnValidate`. It keeps the base width and base Y size from going negative, because a negative `SpriteRenderer.size` makes no sense for a sliced sprite. It also keeps the maximum level at zero or above. The steps may stay negative. A shrinking stack is a legitimate design choice, and forbidding it would be an arbitrary limit. The base height may be negative as well, since it is only an offset.

A context-menu action restores all seven values to the constants. It calls `UpdateAuras` only while the application is playing. In edit mode, searching by tag and rewriting transforms of scene objects would be a surprising side effect. At runtime, though, the designer wants to see the reset stack immediately. The comment in `InitDataAuraMultiple` about index 2 giving height 0.015, width 1.45 and Y size 1.1 stays true only for the defaults, so I reword it to say that.

Some example values. An aura with index 2 and default settings gives 0.005 + 0.005·2 = 0.015 for height, 1.15 + 0.15·2 = 1.45 for width and 1 + 0.05·2 = 1.1 for Y size, exactly as now. An index of 5 today gives height 0.03, width 1.9 and Y size 1.25. With `auraMaxStackLevel` set to 3, the same index is lowered to 3 and gives height 0.02, width 1.6 and Y size 1.15. Every aura above the third level then sits at that outermost size.

The public signatures of `InitDataAuraMultiple` and `UpdateAuras` stay the same. So do the existing prefab fields and `CanvasAura`. The spell scripts call `InitDataAuraMultiple(ref magicAuraActivate, colorLightBlue)` or with `colorRed`, and `UpdateAuras()`, and these compile and behave as today with default values. The new fields are public, like their neighbours, so a spell script could tweak them at runtime if needed. Nothing else in the file needs to change.

A test should pin down four things. With default values, indices 0, 1 and 2 produce the same positions and sizes as the old literals. A positive `auraMaxStackLevel` caps both the explicit index and the implicit child-count index. A value of 0 leaves growth unbounded. Finally, `OnValidate` turns a negative base width or maximum level into zero but leaves negative steps alone.

@@ -6,6 +6,13 @@
 public class MagicActivateAssets : MonoBehaviour
 {
     public static MagicActivateAssets Instance { get; private set; } // инициализация
+
+    private const float DefaultAuraBaseHeight = 0.005f; // высота первой ауры по умолчанию
+    private const float DefaultAuraHeightStep = 0.005f; // прибавка высоты по умолчанию
+    private const float DefaultAuraBaseWidth = 1.15f; // ширина первой ауры по умолчанию
+    private const float DefaultAuraWidthStep = 0.15f; // прибавка ширины по умолчанию
+    private const float DefaultAuraBaseYHeight = 1f; // размер по Y первой ауры по умолчанию
+    private const float DefaultAuraYHeightStep = 0.05f; // прибавка размера по Y по умолчанию
 
     [SerializeField] public Transform pfMagicActivateRight; // при заклинании
     [SerializeField] public Transform pfMagicActivateLeft; // при заклинании
@@ -18,10 +25,41 @@
     [SerializeField] public Transform pfMagicActivateMeteor; // при заклинании
     [SerializeField] public Transform pfMagicAuraEffect; // при заклинании
 
+    [Header("Раскладка аур")]
+    [SerializeField] public float auraBaseHeight = DefaultAuraBaseHeight; // высота первой ауры
+    [SerializeField] public float auraHeightStep = DefaultAuraHeightStep; // прибавка высоты на каждую следующую ауру
+    [SerializeField] public float auraBaseWidth = DefaultAuraBaseWidth; // ширина первой ауры
+    [SerializeField] public float auraWidthStep = DefaultAuraWidthStep; // прибавка ширины на каждую следующую ауру
+    [SerializeField] public float auraBaseYHeight = DefaultAuraBaseYHeight; // размер по Y первой ауры
+    [SerializeField] public float auraYHeightStep = DefaultAuraYHeightStep; // прибавка размера по Y на каждую следующую ауру
+    [SerializeField] public int auraMaxStackLevel = 0; // максимальный уровень роста ауры, 0 - без ограничения
+
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate() // проверка значений в инспекторе
+    {
+        auraBaseWidth = Mathf.Max(0f, auraBaseWidth);
+        auraBaseYHeight = Mathf.Max(0f, auraBaseYHeight);
+        auraMaxStackLevel = Mathf.Max(0, auraMaxStackLevel);
+    }
+
+    [ContextMenu("Сбросить раскладку аур")]
+    private void ResetAuraLayout() // возврат раскладки аур к значениям по умолчанию
+    {
+        auraBaseHeight = DefaultAuraBaseHeight;
+        auraHeightStep = DefaultAuraHeightStep;
+        auraBaseWidth = DefaultAuraBaseWidth;
+        auraWidthStep = DefaultAuraWidthStep;
+        auraBaseYHeight = DefaultAuraBaseYHeight;
+        auraYHeightStep = DefaultAuraYHeightStep;
+        auraMaxStackLevel = 0;
+
+        if (Application.isPlaying)
+            UpdateAuras();
     }
 
 
@@ -46,11 +84,15 @@
             numberAura = number.Value;
         }
 
-        // Each stacked aura sits a bit higher and is larger: index 2 gives height 0.015, width
-        // 1.45, Y size 1.1.
-        float aura_height = 0.005f + 0.005f * numberAura; // разница по высоте
-        float aura_width = 1.15f + 0.15f * numberAura; // разница по ширине
-        float aura_Yheight = 1f + 0.05f * numberAura; // разница по высоте
+        // Past the configured maximum level the aura stops growing and reuses the outermost size.
+        if (auraMaxStackLevel > 0)
+            numberAura = Mathf.Min(numberAura, auraMaxStackLevel); // ограничение роста ауры
+
+        // Each stacked aura sits a bit higher and is larger: with the default values index 2
+        // gives height 0.015, width 1.45, Y size 1.1.
+        float aura_height = auraBaseHeight + auraHeightStep * numberAura; // разница по высоте
+        float aura_width = auraBaseWidth + auraWidthStep * numberAura; // разница по ширине
+        float aura_Yheight = auraBaseYHeight + auraYHeightStep * numberAura; // разница по высоте
 
         objTransform.localPosition = new Vector3(0, aura_height); // это будет позиционировать ауру у игрока
 
